Once a folder has been picked in the options, the sync only opens it through the EntryID and StoreID saved in the settings. Those IDs change when the mail profile or a data file is re-created, or when the folder is moved or imported again. When that happens the folder silently stops resolving, and the sync has nothing to work on until the user opens the options and picks the same folder again. Instead, when the saved IDs no longer open the folder, the settings should find it again by its saved name and folder type, and remember its new location.

Resolve walks the two saved folders, skips any without an EntryID, and calls ns.GetFolderFromID with the saved EntryID and StoreID. If that throws, it traces a warning with folder.Name and leaves FolderObj null. The name is saved with the folder, yet in Resolve today it serves only as a label in that trace line.

The weak spot is that the IDs are the folder's only handle. An Outlook EntryID belongs to one store. If the user re-creates the profile, restores a data file or moves the folder, the old pair no longer opens anything. The same folder may still be there under the same name. The add-in probably goes straight on to folder.FolderObj.Items after resolving, so a null FolderObj at best fails that sync. At worst it keeps failing on every automatic run until someone reopens the options.

I want Resolve to try a second way before it gives up. Only when GetFolderFromID throws, it walks the stores in the namespace, looks for a folder whose name matches the saved Name and whose DefaultItemType fits the slot, and uses that folder. It also copies the found folder's EntryID and StoreID into the FolderInfo, so the next lookup takes the fast path again. I do not save inside Resolve. The new IDs live on the instance and reach settings.xml at the next Save, and MarkSynced calls Save after a successful sync. Saving from Resolve would write the file as a side effect of a read-only-looking call. It could also overwrite changes held by a separate instance from Load, for example one being edited in the options dialog. The stored format does not change either: EntryID and StoreID are the same string fields as before.

The folder type matters because a name alone is weak. A user may have a mail folder and a contacts folder both called "Work". So the slot decides the type: ContactFolder expects olContactItem and CalendarFolder expects olAppointmentItem. The private Folders array holds just these two, so a small helper that compares the instance against ContactFolder is enough. The Folders array and the loop stay unchanged.

I also accept only a single match. Two mail accounts often each have a "Contacts" contacts folder, and picking one of them would quietly sync into the wrong address book. That is worse than failing visibly. With two or more hits the search traces that the name is ambiguous, releases everything it found and leaves FolderObj null, which is exactly what happens today. For the same reason the search stops descending once it holds two matches, because nothing more it could find would change the outcome.

Another option the code suggests is falling back to ns.GetDefaultFolder for the slot's type. That would turn a user's explicit choice of, say, a shared "Team" calendar into the personal default calendar without any sign of it. Finding the folder again by the name the user picked keeps their intent, so I prefer that. A folder with no saved Name is not searched at all, because an empty name says nothing about which folder was meant.

COM lifetime needs care, since Release already goes to the trouble of calling ReleaseComObject and clearing fields. Every Folders collection and every MAPIFolder touched during the walk is released in a finally block. The one exception is a folder that goes into the match list. A single winning match becomes FolderObj, and the existing Release then frees it like any resolved folder. Losing matches in the ambiguous case are released by a small helper that also clears the list. The top-level ns.Folders collection is released after its loop.

A deep mailbox can have thousands of folders, and Resolve runs before every sync. So I cap the depth with a constant. Store roots are depth 0, their direct children such as Contacts or Calendar are depth 1, and the walk goes no deeper than 4. That covers folders nested a few levels under the root without crawling whole archive trees.

Errors inside the walk should not undo the whole fallback. A disconnected PST or an offline shared mailbox can throw when its Folders collection is read. The recursive step catches the exception, traces it as a skipped folder and carries on with the siblings, so one bad store does not hide a good match in another. Only a failure to read ns.Folders itself aborts the search. In that case any collected matches are released and the folder stays unresolved.

A worked example: a ContactFolder saved with Name "Contacts", an EntryID from an old profile and a StoreID that no longer exists. With the current lines GetFolderFromID throws, the warning "Folder Contacts not found: ..." is traced, and FolderObj is null. With the new lines the same warning is traced first. Then, if the stores in the new profile hold exactly one contacts-type folder named "Contacts" no deeper than depth 4, that folder becomes FolderObj and its EntryID and StoreID replace the stale ones. An information trace notes the move. After the sync, MarkSynced writes the new IDs.

A second example: the same ContactFolder, but the profile has two accounts, and each has a contacts folder named "Contacts". Today FolderObj is null. Afterwards it is still null, the saved IDs stay untouched, and an extra warning says the name matched more than one folder. A CalendarFolder whose saved Name is "Contacts" would never match a contacts folder, because the type check requires olAppointmentItem.

Callers see two differences. After Resolve, FolderObj may be non-null in cases where it used to be null. EntryID and StoreID on the FolderInfo may differ from what was loaded. Everything else holds. A folder with an empty EntryID is still skipped and not searched, so unpicked slots stay empty and IsOk still reports them. A folder that opens by ID is never searched, so the common path costs nothing extra. Release, IsOk and Save keep their behaviour. The FolderInfo summary describes how Resolve fills FolderObj, so it needs a sentence about the name search. The catch block comment says the folder "keeps FolderObj null", which is no longer always true, and has to be reworded.

The code needs List<T>, so System.Collections.Generic becomes an import. Everything else it calls is Outlook interop (NameSpace, Folders, MAPIFolder, OlItemType), plus Marshal.ReleaseComObject and Trace, both written fully qualified as the file already does.

Tests should pin down the three outcomes against a profile where the folder's IDs have gone stale. First, a single matching folder is adopted, and its IDs are written into the FolderInfo. Second, two matching folders leave FolderObj null and the IDs unchanged. Third, a folder with the right name but the wrong item type is ignored. A further case should check that a saved folder which still opens by ID keeps its original EntryID, and that Release after a relocating Resolve leaves FolderObj null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// EntryID and StoreID locate the folder and are saved. FolderObj is the live COM folder:
-    /// Resolve fills it and Release frees it.
+    /// Resolve fills it and Release frees it. When the saved IDs no longer open the folder,
+    /// Resolve looks for a single folder with the saved Name and the right item type and takes
+    /// over its EntryID and StoreID.
     /// </summary>
     public class FolderInfo
     {
@@ -28,6 +31,10 @@
         /// instance.
         /// </summary>
         private static SyncSettings current;
+
+        // Store roots are depth 0. Deeper folders are not searched when a folder is looked for
+        // by name, so a large mailbox does not stall Resolve.
+        private const int MaxSearchDepth = 4;
 
         public UserInfo UserInfo;
         public bool SyncContacts;
@@ -135,6 +142,11 @@
             get { return new[] { ContactFolder, CalendarFolder }; }
         }
 
+        private Outlook.OlItemType ItemTypeOf(FolderInfo folder)
+        {
+            return folder == ContactFolder ? Outlook.OlItemType.olContactItem : Outlook.OlItemType.olAppointmentItem;
+        }
+
         public SyncSettings Resolve(Outlook.NameSpace ns)
         {
             // Frees COM objects from an earlier Resolve, so calling it again leaks nothing.
@@ -149,9 +161,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // A folder that cannot be opened keeps FolderObj null; the other folder is
-                    // still resolved.
+                    // A folder that cannot be opened is looked for by name; if that fails too,
+                    // FolderObj stays null. The other folder is still resolved.
                     System.Diagnostics.Trace.TraceWarning("Folder {0} not found: {1}", folder.Name, ex.Message);
+                    Relocate(ns, folder, ItemTypeOf(folder));
                 }
             }
             return this;
@@ -168,6 +181,91 @@
                     folder.FolderObj = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks through every store for a folder with the saved Name and the given item type.
+        /// Only a single match is taken: it becomes FolderObj and its EntryID and StoreID replace
+        /// the saved ones, which the next Save writes. No match or several leave FolderObj null.
+        /// </summary>
+        private static void Relocate(Outlook.NameSpace ns, FolderInfo folder, Outlook.OlItemType itemType)
+        {
+            if (string.IsNullOrEmpty(folder.Name))
+                return;
+            var matches = new List<Outlook.MAPIFolder>();
+            try
+            {
+                Outlook.Folders roots = ns.Folders;
+                try
+                {
+                    for (int i = 1; i <= roots.Count && matches.Count < 2; i++)
+                        Collect(roots[i], folder.Name, itemType, 0, matches);
+                }
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(roots);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Search for folder {0} failed: {1}", folder.Name, ex.Message);
+                ReleaseAll(matches);
+                return;
+            }
+            if (matches.Count != 1)
+            {
+                if (matches.Count > 1)
+                    System.Diagnostics.Trace.TraceWarning("Folder name {0} matches more than one folder", folder.Name);
+                ReleaseAll(matches);
+                return;
+            }
+            Outlook.MAPIFolder found = matches[0];
+            folder.FolderObj = found;
+            folder.EntryID = found.EntryID;
+            folder.StoreID = found.StoreID;
+            System.Diagnostics.Trace.TraceInformation("Folder {0} found again by name", folder.Name);
+        }
+
+        private static void Collect(Outlook.MAPIFolder candidate, string name, Outlook.OlItemType itemType, int depth, List<Outlook.MAPIFolder> matches)
+        {
+            bool keep = false;
+            try
+            {
+                if (string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase) && candidate.DefaultItemType == itemType)
+                {
+                    matches.Add(candidate);
+                    keep = true;
+                }
+                if (depth >= MaxSearchDepth || matches.Count > 1)
+                    return;
+                Outlook.Folders children = candidate.Folders;
+                try
+                {
+                    for (int i = 1; i <= children.Count && matches.Count < 2; i++)
+                        Collect(children[i], name, itemType, depth + 1, matches);
+                }
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(children);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A store or folder that cannot be read is skipped; the search goes on.
+                System.Diagnostics.Trace.TraceWarning("Folder skipped in search for {0}: {1}", name, ex.Message);
+            }
+            finally
+            {
+                if (!keep)
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(candidate);
+            }
+        }
+
+        private static void ReleaseAll(List<Outlook.MAPIFolder> folders)
+        {
+            foreach (var f in folders)
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(f);
+            folders.Clear();
         }
 
         public void MarkSynced()
